Two article menu actions fail without explaining themselves. Opening the account statement with no document, or with a document lacking a destination, crashes the screen, and asking for the notes of an article that has none does nothing. In both cases the user should be told why.

The account statement item builds its intent and reads PublicData.Documento.STDT_Destinazione.CODICE straight away. The existing comment admits that both the document and its destination must be set, but nothing enforces it. With Documento null, the PutExtra line throws a NullReferenceException out of the menu handler, and a document with a null destination ends the same way. The notes item has the milder form of the problem: its dialog appears only when at least one sheet row exists, so with zero rows the click is consumed and nothing happens, which looks like a broken menu.

I check the two prerequisites before creating the intent and show a warning through AlertMessage.ShowDialog, the same dialog the notes item already uses. Wrapping the call in a try/catch would also stop the crash, but it would hide unrelated failures and could not say what is missing. Sending an empty customer code would only move the problem into ac_EstrattoContoNew, which probably expects a real one. Hiding the item is another option, but it would still leave the user guessing.

With Documento null, the present lines throw; the new ones show "Estratto conto non disponibile: manca il documento o la sua destinazione", return true and start no activity. With a destination whose CODICE is "C01", "C01" still travels as codice_cliente and the result still comes back under ESTRATTO_CONTO. For notes, an article with no rows now gets "Nessuna annotazione presente per questo articolo", while one with a single row "Fragile" still gets that text in the monospace dialog.

The comments beside both items describe the old behaviour, so they have to change too. I use one message for both missing prerequisites, since either way the customer code cannot be determined. A test should pin down a null document, a null destination and a complete document for the statement, then zero rows and one row for the notes, checking in the first two cases that no activity is started.

@@ -550,8 +550,8 @@
                         MAGART articolo = listAdapterArticoli.GetItemAtPosition(mCurPosition);
                         // Collects the sheet rows whose article code and both variants match the
                         // selected article, ordered by RIGA, and joins their descriptions with
-                        // newlines. The dialog uses a monospace font and appears only when at
-                        // least one row exists.
+                        // newlines. The rows are shown in a monospace font; when there are none, a
+                        // message says so instead.
                         List<STDT_SchedaArticolo> ListSchedaArticolo =
                             PublicData.List_SchedaArticolo.FindAll(fa =>
                                         fa.CODICE_ARTICOLO == articolo.CODICE
@@ -573,6 +573,11 @@
                             FragmentTransaction ft = FragmentManager.BeginTransaction();
                             AlertMessage.ShowDialog(infoAnnotazioni, ft, AlertMessage.TipoAlert.Avviso, fontType: AlertMessage.FontType.MONOSPACE);
                         }
+                        else
+                        {
+                            FragmentTransaction ft = FragmentManager.BeginTransaction();
+                            AlertMessage.ShowDialog("Nessuna annotazione presente per questo articolo", ft, AlertMessage.TipoAlert.Avviso);
+                        }
                     }
                     return true;
                 case Resource.Id.menu_seleziona:
@@ -605,9 +610,16 @@
                     return true;
                 case Resource.Id.menu_extoconto:
                     {
+                        // The customer code is the destination's CODICE, so without a document and
+                        // its destination there is no statement to open and the user is told why.
+                        if (PublicData.Documento == null || PublicData.Documento.STDT_Destinazione == null)
+                        {
+                            FragmentTransaction ft = FragmentManager.BeginTransaction();
+                            AlertMessage.ShowDialog("Estratto conto non disponibile: manca il documento o la sua destinazione", ft, AlertMessage.TipoAlert.Avviso);
+                            return true;
+                        }
+
                         Intent i_ecnew = new Intent(this, typeof(ac_EstrattoContoNew));
-                        // Passes the destination's CODICE as the customer code, so this item needs
-                        // PublicData.Documento and its destination to be set.
                         i_ecnew.PutExtra("codice_cliente", PublicData.Documento.STDT_Destinazione.CODICE);
 
                         StartActivityForResult(i_ecnew, ESTRATTO_CONTO);
